The recent-results strip on the club summary page goes wrong in several ways. When the club has fewer than five finished matches, the unused slots keep whatever colour they had before, so stale or default results show next to real ones. If fewer sprites are wired up than results exist, painting throws partway through. The strip shows only colours, never the scores behind them. It also only updates when the page is re-enabled, not when the club changes while the page is open. The strip should show only real results, with the latest always visible. It should optionally show each score and stay current on club updates.

Repaint builds the results strip in one long inline block. It walks `club.matches` and looks each id up in `DataMatch.All`. It keeps the ones whose `DateTimeEnd` is not null and bubble-sorts them latest first. It then copies at most five of them, reversed, into `lastMatches`. Next it fills a fresh int array, which is also assigned to `club.form`, with 1, 0 or -1 per match. Finally it loops over `FootballManager.ClubCurrent.form.Length` and colours `form[i]` red, yellow or green.

The painting loop is where the visible problems come from. It only touches sprite indices below the number of results. With two finished matches, sprites 2 to 4 are never touched. They keep the colour from the editor or from an earlier repaint, for example a previous club's form. Nothing marks them as empty. The loop also indexes `form[i]` by the length of the club's form rather than by the length of the sprite array. A strip wired with three sprites and a club with five results throws at `form[3]`. That is the last thing Repaint does, so the earlier labels survive, but the three sprites show the oldest three results instead of the latest and an exception surfaces on every enable.

The second gap is freshness. `OnClubUpdate` only calls `RefreshStadium`, and its comment says labels wait for the next Repaint. Repaint runs from `OnEnable`. A match can probably finish while this page is open, and the club update that follows would then leave the strip one result behind until the player navigates away and back.

The third gap is content. The colours say win, draw or loss, but the score is only written to `Debug.Log`. I want an optional array of labels, one per sprite, that shows own:enemy for the match behind each slot. It must be optional, so a prefab without those labels keeps working and the field can simply be left empty.

I don't want to patch all of this into the existing inline block, which is already hard to read. The reversed-index arithmetic `lastMatches.Length-1 - i` is repeated about a dozen times per iteration. I'll split the strip work into small steps: collect finished matches, sort them latest first, take at most five in oldest-first order, turn them into form values, and paint. Repaint then calls one method that runs the whole chain for the current club. `OnClubUpdate` can call the same method, so both entry points share exactly one code path. The alternative suggested by the current structure is to call the whole of Repaint from `OnClubUpdate`. I'm not doing that because the existing comment deliberately keeps the other labels off the update path, and re-reading the shirts and stadium on every club update is not what the task asks for.

The data side must stay identical, because `club.form` is written back and probably read elsewhere. Collection keeps the same filter, minus the duplicated `TryGetValue` call inside the successful branch, which did nothing. The sort keeps the same bubble sort with the same strict `>` comparison on `DateTimeEnd`. That keeps equal end times in the club's own order, which a `List.Sort` would not promise. I only let it stop after a pass with no swaps and shorten the inner range by the pass count. Neither changes the result. Taking the latest uses `Mathf.Min(count, FormMatchesMax)` with the constant set to 5, and it fills from the back so the oldest kept match sits at index 0. That matches the old reversed copy.

Building the form iterates from the last index down, so the per-match `Debug.Log` lines still come out latest first, as before. A win gives 1, a loss -1, and anything else 0. The old chain of three ifs left the default 0 whenever none matched, so this is the same. The array is then assigned to `club.form` before painting, and "Gets the club" is still logged before the strip is coloured.

Painting is where behaviour deliberately changes. I loop over the sprites, not the results. If there are more results than sprites, I offset into the results by `results.Length - form.Length`, so the newest results stay on screen and the oldest drop off. Each sprite is enabled only when it has a result, and then gets the same red, yellow or green as before. Unused sprites are disabled, so no stale colour remains. When a later repaint has more results, the same flag turns them back on. Score labels follow the same index and the same enabled flag. Their text is own:enemy in the format the debug log already uses, or empty when unused. Null sprites or a short or missing score array are skipped rather than indexed.

`OnClubUpdate` gains a call that rebuilds the strip only when a current club exists and the page's game object is active in the hierarchy. While hidden, `OnEnable` already repaints, so there is nothing to gain from doing it early. Its comment is corrected, because it currently says only the stadium is refreshed. The file header also describes the strip, so I extend it to mention hidden empty slots, the optional scores and the refresh on club updates.

Take a club with two finished matches. A ended first at 2:1 and B later at 1:1. Today the sort gives [B, A], `lastMatches` is [A, B] and `club.form` is [1, 0]. Sprite 0 turns green, sprite 1 yellow, and sprites 2 to 4 keep their old colours. With the change, `club.form` is still [1, 0] and sprites 0 and 1 are coloured the same way. Sprites 2 to 4 are disabled, and if score labels are assigned they read "2:1", "1:1", then empty and disabled.

Now take five results [1, 1, 0, -1, 1], oldest first, and a strip with three sprites. Today painting throws an index error when it reaches `form[3]`. With the change the offset is 2, so the sprites show 0, -1, 1, that is yellow, red and green. `club.form` still holds all five values.

One risk is that disabling a sprite component could matter to layout scripts that read widget state. The sprites were never resized or moved here, only recoloured, so I expect hiding them to be harmless. Still, a prefab that relied on default colours for empty slots will look different, and that is the intended change.

A test should pin down several things. Sorting leaves `club.form` ordered oldest first, with the same values as before for a mixed set of results. Equal end times keep the club's order. With fewer results than sprites, the trailing sprites are disabled and re-enabled once results arrive. With more results than sprites, no exception is thrown and the last sprite shows the newest result. Score labels, when assigned, match the scores of the painted matches. Finally, a club update while the page is active refreshes the strip, while one arriving while it is inactive does nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills the club summary page from the current club: fans, manager, founding, league position and
  * points, logo and kits, stadium, and a strip of up to five recent results. OnEnable caches the
- * child UIBuilding once and then repaints, and club updates refresh that building. Repaint also
- * writes the computed results back into the club's form array before colouring the strip from it.
+ * child UIBuilding once and then repaints, and club updates refresh that building and the results
+ * strip. Repaint also writes the computed results back into the club's form array before colouring
+ * the strip from it. Strip slots without a result are hidden, the latest result always shows even
+ * when there are fewer sprites than results, and optional score labels show each match's score.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public UILogo TextureClubLogo;
 
 	public UISprite[] form;
+	// Optional, one per form sprite: shows the own:enemy score of the match behind that slot.
+	public UILabel[] formScores;
+
+	// At most this many of the latest finished matches make up the club's form.
+	private const int FormMatchesMax = 5;
 
 	private UIBuilding Stadium;
 	private readonly Color _colorFormBad = new Color(0.8f, 0, 0);
@@ -102,80 +109,141 @@
 			LabelStadiumCapacity.text = "" + DataClub.infrastructure.seats;
 		}
 
-		DataClub club = FootballManager.ClubCurrent;
-		int finishedCount = 0;
+		RepaintForm(FootballManager.ClubCurrent);
+	}
+
+	/// <summary>
+	/// Rebuilds the club's form from its latest finished matches and paints the strip from it.
+	/// </summary>
+	private void RepaintForm(DataClub club)
+	{
+		var matches = CollectFinishedMatches(club);
+		SortLatestFirst(matches);
+		DataMatch[] lastMatches = TakeLatest(matches);
+		// The new array becomes the club's form before the strip is painted from it.
+		club.form = BuildForm(lastMatches);
+
+		Debug.Log ("Gets the club");
+		PaintForm(club.form, lastMatches);
+	}
+
+	/// <summary>
+	/// Only matches found in DataMatch.All that have an end time are kept as finished, in the
+	/// club's own order.
+	/// </summary>
+	private static System.Collections.Generic.List<DataMatch> CollectFinishedMatches(DataClub club)
+	{
 		var matches = new System.Collections.Generic.List<DataMatch>();
-		
 		for (int i = 0; i < club.matches.Count; i++)
 		{
 			DataMatch match;
-			// Only matches found in DataMatch.All that have an end time are kept as finished.
-			if (DataMatch.All.TryGetValue (club.matches [i], out match))
-			{
-				DataMatch.All.TryGetValue(club.matches[i], out match);
-				if (match.DateTimeEnd != null)
-				{
-					matches.Add(match);
-					finishedCount++;
-				}
-			}
-		}
-		
-
-		// Bubble sort by end time, latest first. Each pass swaps neighbours that are out of order,
-		// and one pass per element is enough to finish.
+			if (DataMatch.All.TryGetValue(club.matches[i], out match) && match.DateTimeEnd != null)
+				matches.Add(match);
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Bubble sort by end time, latest first. Equal end times keep the club's order, and the sort
+	/// stops once a pass makes no swap.
+	/// </summary>
+	private static void SortLatestFirst(System.Collections.Generic.List<DataMatch> matches)
+	{
 		for (int pass = 0; pass < matches.Count; pass++)
 		{
-			for (int i = 1; i < matches.Count; i++)
+			bool swapped = false;
+			for (int i = 1; i < matches.Count - pass; i++)
 			{
 				if (matches [i].DateTimeEnd > matches [i - 1].DateTimeEnd)
 				{
 					DataMatch tmpObj = matches[i];
 					matches [i] = matches [i-1];
 					matches [i-1] = tmpObj;
+					swapped = true;
 				}
 			}
-		}
-		
-		DataMatch[] lastMatches;
-		// Keeps at most the five latest matches.
-		if (matches.Count > 5)
-			lastMatches = new DataMatch[5];
-		else
-			lastMatches = new DataMatch[matches.Count];
-		
-		// The same new array becomes the club's form and is filled below.
-		var last = club.form = new int[lastMatches.Length];
-		
-		for (int i = 0; i < lastMatches.Length; i++) {
-			// Copies in reverse, so the oldest kept match comes first and the latest comes last.
-			// Sorted latest first as win, loss, draw, the form becomes 0, -1, 1, that is draw,
-			// loss, win.
-			lastMatches [lastMatches.Length-1 - i] = matches [i];
-			Debug.Log(lastMatches [lastMatches.Length - 1 - i].ScoreOwn + ":" + lastMatches [lastMatches.Length -1 - i].ScoreEnemy );
-			if (lastMatches [lastMatches.Length -1 - i].ScoreOwn > lastMatches [lastMatches.Length - 1 - i].ScoreEnemy) {
-				last [lastMatches.Length-1 - i] = 1; 
-			} else
-			if (lastMatches [lastMatches.Length -1 - i].ScoreOwn == lastMatches [lastMatches.Length - 1 - i].ScoreEnemy) {
-				last [lastMatches.Length-1 - i] = 0; 
-			} else
-			if (lastMatches [lastMatches.Length -1 - i].ScoreOwn < lastMatches [lastMatches.Length - 1 - i].ScoreEnemy) {
-				last [lastMatches.Length-1 - i] = -1; 
+			if (!swapped)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps at most FormMatchesMax of the latest matches, reversed so the oldest kept match comes
+	/// first and the latest comes last. Sorted latest first as win, loss, draw, the form becomes
+	/// 0, -1, 1, that is draw, loss, win.
+	/// </summary>
+	private static DataMatch[] TakeLatest(System.Collections.Generic.List<DataMatch> sortedLatestFirst)
+	{
+		int count = Mathf.Min(sortedLatestFirst.Count, FormMatchesMax);
+		var lastMatches = new DataMatch[count];
+		for (int i = 0; i < count; i++)
+			lastMatches [count - 1 - i] = sortedLatestFirst[i];
+		return lastMatches;
+	}
+
+	/// <summary>
+	/// Gives 1 for a win, 0 for a draw and -1 for a loss, in the order of the matches. Scores are
+	/// logged latest first.
+	/// </summary>
+	private static int[] BuildForm(DataMatch[] lastMatches)
+	{
+		var result = new int[lastMatches.Length];
+		for (int i = lastMatches.Length - 1; i >= 0; i--)
+		{
+			DataMatch match = lastMatches[i];
+			Debug.Log(match.ScoreOwn + ":" + match.ScoreEnemy);
+			if (match.ScoreOwn > match.ScoreEnemy)
+				result [i] = 1;
+			else if (match.ScoreOwn < match.ScoreEnemy)
+				result [i] = -1;
+			else
+				result [i] = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Losses show red, draws yellow and wins green. Sprites without a result are hidden, and when
+	/// there are more results than sprites the oldest are left out so the latest always shows.
+	/// Score labels, when assigned, follow the same slots.
+	/// </summary>
+	private void PaintForm(int[] results, DataMatch[] lastMatches)
+	{
+		int offset = Mathf.Max(0, results.Length - form.Length);
+		for (int i = 0; i < form.Length; i++)
+		{
+			int index = i + offset;
+			bool used = index < results.Length;
+			if (form [i] != null)
+			{
+				form [i].enabled = used;
+				if (used)
+					form [i].color = ColorForResult(results[index]);
 			}
-		}
-
-		Debug.Log ("Gets the club");
-		// The form sprites need at least as many entries as the form array. Losses show red, draws
-		// yellow and wins green.
-		for (int i = 0; i < FootballManager.ClubCurrent.form.Length; i++) {
-			if (FootballManager.ClubCurrent.form [i] < 0) {
-				form [i].color = Color.red;	
-			} else if (FootballManager.ClubCurrent.form [i] == 0) {
-				form [i].color = Color.yellow;	
-			} else if	 (FootballManager.ClubCurrent.form [i] > 0) {
-				form [i].color = Color.green;	
+
+			UILabel score = ScoreLabelAt(i);
+			if (score != null)
+			{
+				score.enabled = used;
+				score.text = used ? lastMatches[index].ScoreOwn + ":" + lastMatches[index].ScoreEnemy : string.Empty;
 			}
 		}
+	}
+
+	private static Color ColorForResult(int result)
+	{
+		if (result < 0)
+			return Color.red;
+		if (result == 0)
+			return Color.yellow;
+		return Color.green;
+	}
+
+	private UILabel ScoreLabelAt(int index)
+	{
+		if (formScores == null || index >= formScores.Length)
+			return null;
+		return formScores[index];
 	}
 	
 	// ==================================================================================================================================
@@ -210,10 +278,20 @@
 	
 	protected override void OnClubUpdate()
 	{
-		// After the base handling, only the stadium building is refreshed; the labels wait for the
-		// next Repaint.
+		// After the base handling, the stadium building and the results strip are refreshed; the
+		// other labels wait for the next Repaint.
 		base.OnClubUpdate();
 		RefreshStadium();
+		RefreshForm();
+	}
+
+	private void RefreshForm()
+	{
+		// While the page is hidden, Repaint rebuilds the strip on the next OnEnable.
+		if (FootballManager.ClubCurrent == null || !gameObject.activeInHierarchy)
+			return;
+
+		RepaintForm(FootballManager.ClubCurrent);
 	}
 	
 	private void RefreshStadium()
